The update environment can only be chosen per user, so a shared test machine has to be configured again for every account, and any account that is missed silently targets Production. Let administrators set it once for the whole machine, with a user's own setting still taking precedence.

Today the only source is the Environment string under Registry.CurrentUser. The header comment states the consequence: a missing or blank value becomes an empty string, which maps to Production. On a test machine with several accounts, each account therefore needs its own value. A fresh account gets Production with no hint that the machine was meant for something else, because the home page bases its environment warning on IsProduction.

Registry.LocalMachine is the natural second source. It holds settings for all users, and reading it needs no new library. I keep the same subkey and value name so there is only one thing to document. The per-user value is read first, and the machine-wide one is consulted only when the first read gives an empty string. The other order would override choices that users have already made. I move the existing read into a helper that takes the root key, so that both places get the same blank and failure handling and a failed per-user read still lets the machine-wide one be tried. Because the helper sits outside the method with the Windows check, it carries SupportedOSPlatform to keep the platform analyzer satisfied, and that needs an import.

Take an account with no value of its own on a machine whose machine-wide value is "QA". At present the result is an empty string, hence Production; with the change it is "QA". If the account holds "Staging" on that same machine, the result is "Staging" both before and after. An account that wants Production there can set "Production" explicitly, since any non-blank user value wins. A whitespace-only user value counts as unset and falls through to the machine. Values are still not trimmed.

Someone who has no user value but already has this string machine-wide will see a different environment, which is the point of the change. A 32-bit build would probably be redirected to the 32-bit view of the machine hive, so that is worth checking against how the app ships. Tests should pin down user over machine, machine when the user value is missing or blank, and an empty string when neither is set. The comments that speak only of a per-user source need to change too.

@@ -1,10 +1,12 @@
 /*
- * Works out which update environment the app targets by reading a per-user registry string and
+ * Works out which update environment the app targets by reading a registry string and
  * mapping it to a display name, a base URL and a production flag. EnvironmentHelper.Current runs
  * Resolve on first access and caches the resulting EnvironmentInfo for the process lifetime, so
- * later registry edits are not seen until restart. A non-Windows host, a read failure, or a
- * missing or blank value all become an empty string, which maps to Production.
+ * later registry edits are not seen until restart. The per-user value wins over the machine-wide
+ * one. A non-Windows host, or no readable, non-blank value in either place, gives an empty
+ * string, which maps to Production.
  */
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace Welvidex.Updater.Gui.Utilities;
@@ -38,7 +40,7 @@
 }
 
 /// <summary>
-/// Resolves environment from user-level registry with graceful fallback.
+/// Resolves environment from user-level, then machine-level registry with graceful fallback.
 /// </summary>
 internal static class EnvironmentHelper
 {
@@ -74,9 +76,19 @@
             return string.Empty;
         }
 
+        var userValue = ReadEnvironmentFrom(Registry.CurrentUser);
+        return userValue.Length > 0 ? userValue : ReadEnvironmentFrom(Registry.LocalMachine);
+    }
+
+    /// <summary>
+    /// Reads the value below one root key; empty if it is missing, blank or unreadable.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string ReadEnvironmentFrom(RegistryKey root)
+    {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(@"Software\ArgoUpdate");
+            using var key = root.OpenSubKey(@"Software\ArgoUpdate");
             var value = key?.GetValue("Environment") as string;
             // Whitespace-only values become empty, but values are not trimmed, so " QA " matches
             // neither Staging nor QA later.
